On the repayment-specified positions page, users tap the header to move through three column sets. Whenever the page gets a new binding context, it jumps back to the first set. A screen that replaces its context to refresh the data therefore throws away the user's choice, and they have to tap through again after each refresh.

Let a page opt in to staying on the column set being shown when its context changes, with header and list still matching. Pages that don't ask for this must keep returning to the first set, and header tapping must cycle exactly as it does now.

OnBindingContextChanged treats every new context as a fresh visit. If _header1 is found it becomes the current view of _switchViewHeader, and if _list1 is found it becomes the current view of _switchView. Nothing looks at what was on screen beforehand. That is sensible when the page opens for a different position, but wrong when the same screen is handed a new view model just to show newer figures. I can't tell those two cases apart from inside this class, so the page has to say which behaviour it wants.

That points to an opt-in boolean on the base class, which I call KeepsShownList, false unless set. A public property with a plain getter and setter can be set from a derived constructor or as an attribute in markup, and it leaves both constructors alone. I considered a constructor argument, but a page loaded from markup would find that more awkward, and changing an existing signature risks callers for no gain. A bindable property seems excessive for something decided once per page.

The next question is where the current position comes from. A stored counter updated in HeaderTapped is the obvious candidate, but the comment on that method already prefers deriving the next view from the list being shown. There is a concrete reason to stick with that: the derived PositionRepaymentSpecifiedView declares its own HeaderTapped, so taps there may never reach the base method, and a counter kept here could go stale. Asking _switchView what it is showing stays right whoever did the switching.

So I want one small method, ShownListIndex, that turns the current view into 0, 1 or 2, and two lookups, HeaderAt and ListAt, that turn a number back into a header or a list. HeaderTapped currently spells the pairing out in two parallel conditional chains. If I wrote a second set of chains for the context change, there would be two places to keep in agreement, so both methods should go through the same lookups.

The value for "none of the three" needs care. Today, when the current view is null or something unknown, a tap goes to _list1 and _header1. If ShownListIndex answered 0 in that case, the next tap would go to the second pair instead and quietly change the cycle. Returning -1 avoids this, because adding one and taking the remainder by 3 gives 0. For the context change, -1 is raised to 0 with Math.Max, so a page that has shown nothing yet opens on the first pair even with the option on.

Take a page with _list2 showing that receives a new context. Under the present lines the header becomes _header1 and the list becomes _list1. Under the new lines with KeepsShownList true, ShownListIndex gives 1, so _header2 and _list2 are assigned; with it false the index is 0 and the result is _header1 and _list1, as today. For a tap with _list3 showing, the present chains fall through to _header1 and _list1, and the new arithmetic gives (2 + 1) % 3, which is 0 and the same pair.

Order matters in both methods. The index has to be read before either switch view is assigned, so that the header and the list are chosen from the same observation. The context can also change before the named elements exist, which is presumably why the null checks on _header1 and _list1 are there. Those checks stay, and ShownListIndex has to tolerate a missing _switchView too, since it now runs ahead of them when the option is on.

With the option on, _switchView is given the view it already shows. That is not a new situation: today a context change while _list1 is showing already assigns _list1 again. What the option does not promise is the scroll position, which depends on how the list reacts to its new items. The property comment should speak only of the list and its header. The comment at the top of the file says every context change returns to the first pair, so it needs the exception added.

A test should pin the default first: show the second pair, replace the context, expect the first pair. The same steps with KeepsShownList set should leave the second pair in place, and likewise for the third. A context set to null and then to a new object should also keep the pair, since each change reads the shown list afresh. Finally, four taps starting from _list1 should visit _list2, _list3, _list1 and _list2, with the matching header each time, and a tap with no current view should land on the first pair.

@@ -1,8 +1,8 @@
 /*
  * Base page for positions specified for repayment. It holds three lists and three matching headers
  * inside SwitchViews, looked up by name on each access. Header taps cycle through them, and every
- * change of binding context goes back to the first pair. Tapping an item only clears the
- * selection.
+ * change of binding context goes back to the first pair unless KeepsShownList is set. Tapping an
+ * item only clears the selection.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +25,12 @@
         ListView _list2 { get { return this.FindByName<ListView>("_list2"); } }
         ListView _list3 { get { return this.FindByName<ListView>("_list3"); } }
 
+        /// <summary>
+        /// When true, a change of binding context leaves the list being shown, and its header, in
+        /// place. When false, which is the default, it goes back to the first pair.
+        /// </summary>
+        public bool KeepsShownList { get; set; }
+
         public PositionRepaymentSpecifiedViewBase() : base() {
             _titleSub.Value = "保有銘柄明細";
         }
@@ -37,13 +43,16 @@
         {
             base.OnBindingContextChanged();
 
+            // Read before either switch view is assigned, so that header and list stay in step
+            var index = KeepsShownList ? Math.Max(ShownListIndex(), 0) : 0;
+
             if (_header1 != null)
             {
-                 _switchViewHeader.CurrentView = _header1;
+                _switchViewHeader.CurrentView = HeaderAt(index);
             }
             if (_list1 != null)
             {
-                _switchView.CurrentView = _list1;
+                _switchView.CurrentView = ListAt(index);
             }
         }
 
@@ -55,11 +64,9 @@
         /// </summary>
         protected void HeaderTapped(object sender, EventArgs e) 
         {
-            var current = _switchView.CurrentView;
-            _switchViewHeader.CurrentView = current == _list1 ? _header2 :
-                                            current == _list2 ? _header3   : _header1;
-            _switchView.CurrentView       = current == _list1 ? _list2 :
-                                            current == _list2 ? _list3   : _list1;
+            var next = (ShownListIndex() + 1) % 3;
+            _switchViewHeader.CurrentView = HeaderAt(next);
+            _switchView.CurrentView       = ListAt(next);
         }
 
         /// <summary>
@@ -70,5 +77,31 @@
         {    if (e.Item == null) return;
             ((ListView)sender).SelectedItem = null; // マークが常につくのを防ぐ
         }
+
+        /// <summary>
+        /// Position of the list being shown, counted from 0, or -1 when none of the three is shown.
+        /// </summary>
+        int ShownListIndex()
+        {
+            var switchView = _switchView;
+            if (switchView == null || switchView.CurrentView == null) return -1;
+
+            var current = switchView.CurrentView;
+            return current == _list1 ? 0 :
+                   current == _list2 ? 1 :
+                   current == _list3 ? 2 : -1;
+        }
+
+        Grid HeaderAt(int index)
+        {
+            return index == 1 ? _header2 :
+                   index == 2 ? _header3 : _header1;
+        }
+
+        ListView ListAt(int index)
+        {
+            return index == 1 ? _list2 :
+                   index == 2 ? _list3 : _list1;
+        }
     }
 }
